The TABLES helper cuts the model id and the three last_* values down to 16 bits without checking them. A model id of 65543 therefore acts on model 7, so deletes and updates can hit another model's rows, equal reads can return them, and oversized last_* values are saved as different numbers.

Lookups, updates and deletes for a model id the column cannot hold should behave as if no such row exists. Add should refuse such a model id, and Add and Update should refuse oversized last_* values, with an ArgumentOutOfRangeException and nothing saved. Values that fit must behave as today.

The root of this is one small cast that appears in every operation I am touching. The record and the key carry ModelId in a type wider than the column, and each method writes (short) in front of it before handing it on. In an unchecked context that cast keeps the low 16 bits and says nothing. The comment in Add even states the effect for one field: a LastChkNum of 70000 becomes 4464.

For the last_* values the damage is a wrong number in the right row. For the model id it is worse, because the model id decides which row is meant. The wrapped value is a perfectly ordinary model id, so nothing later in the call can tell that it is not the one the caller asked for. The operation succeeds, on somebody else's data.

DeleteByModel is the sharpest case. Take a key with ModelId 65543. That is 65536 plus 7, so (short) gives 7, and DeleteBymodel_id receives 7. Every TABLES row of model 7 goes, and since the method returns void the caller learns nothing. With the new lines the value is tested first, is found to be outside the range of a short, and the method returns before it creates a reader. Model 7 keeps its rows, which is right, because model 65543 cannot have any.

Delete, Update and ReadFirstEqual share the pattern with table_id added. Delete with ModelId 65543 and TableOID 12 fetches the row for model 7, table 12, and deletes it if it exists. Update overwrites the last_* values of that same row. ReadFirstEqual hands its contents back as though they belonged to the requested model. All three already have an answer for a row that is not there, namely 3 in Delete and Update, and whatever an empty read yields in ReadFirstEqual, which the helper reports as 3 too.

That is why I do not want one uniform reaction to an oversized value. When the model id is only a search key, the honest answer is that no row matches: the column cannot hold the value, so no stored row carries it. Returning 3 is not a special case for the caller, just the correct result of the search. Throwing there would turn a harmless failed lookup into a fault for code that probably handles 3 already.

A value about to be stored is different. Add with ModelId 65543 has no truthful result among the codes: 0 would claim the row was added, 1 would claim a duplicate, and 3 makes no sense for an insert. The same holds for a LastChkNum of 70000 in Add or Update. An exception is the only outcome that cannot be mistaken for something else, and the class already throws when ReadFirstEqual gets a key_id it does not support, so ArgumentOutOfRangeException fits. I pass the offending value and the field name along, because the parameter is a whole record and pRecord alone would not say which field is at fault.

I consider simply writing checked((short) ...) at each cast. It is shorter, but it raises OverflowException everywhere, including in the searches where I want a plain no match, and it does not name the field. Clamping to 32767 is no better: a clamped model id still points at a real model, and a clamped number is still not the one supplied. Widening the columns would remove the limit, but that is a change to the database and to the generated dataset types, far beyond what this helper can decide.

So the rule goes into a few private methods. FitsInt16 holds the bounds test once. TryGetModelId uses it for search keys and reports false instead of throwing. ToInt16Column uses it for stored values and throws. FitsInt16 takes a long, so the test sees the value before any narrowing, whichever of the usual smaller integer types the struct fields have. Testing after a cast would be pointless, since every short fits in a short.

Delete and Update both begin with the same fetch and the same empty check, so I let them share LoadRowByKey. It returns false either when the model id is out of range, in which case no query runs, or when the fetch leaves TABLES empty. Both callers turn false into 3. That keeps the narrowing of the search key in one place for the two methods that go on to change a row, where a forgotten check costs most.

Add and Update likewise share the assignment of the three last_* columns through SetLastNumbers. It converts all three before assigning any, so a bad third value does not leave a half-changed row behind. In Update the row has only been loaded at that point, and the adapter's Update call comes afterwards; in Add the row has not yet been handed to AddTABLESRow. In both, a throw therefore means nothing is saved.

The order of checks in Update deserves a decision. If the record names a row that does not exist and also carries an oversized LastRcfd, the lookup comes first and the result is 3. I prefer that, because it keeps today's answer for a missing row whatever else is in the record. The exception appears only when there is a row that would have received the wrong number.

The bounds themselves are those of short: -32768 and 32767 are accepted, 32768 and -32769 are not. For anything accepted, the explicit cast gives the same value as before, so ordinary calls pass identical arguments to the adapter and the readers. In ReadFirstEqual I leave the assignment to Module1.isam_fil ahead of the new test, so that an unmatched oversized id leaves the same value there as any other unmatched read. TableOID is copied without narrowing today and stays that way.

What callers may notice is the exception. Module1 returns the results of Add and Update straight to its own caller, so an ArgumentOutOfRangeException travels up through it unless something further out catches it; how that outer code reacts still has to be checked. Somebody may also be storing numbers above 32767 and undoing the wrap after reading them back. I think that is unlikely, since 70000 and 4464 become indistinguishable, but it is the one usage that would now fail loudly and is worth a look.

A test should seed model 7 with table 12 and then use ModelId 65543 throughout: DeleteByModel leaves the row in place, Delete, Update and ReadFirstEqual return 3, Add throws and no row appears. A second group should pin the numbers: Add and Update with LastChkNum 70000 throw and leave the stored data untouched, while 32767 and -32768 are stored exactly. One more case should cover the order in Update, with a missing row and an oversized value together giving 3.

@@ -25,7 +25,9 @@
 
         /// <summary>
         /// Adds a row with the record's fields. Dataset constraint checking is disabled, so
-        /// duplicates surface only as a DuplicateKeyException from Update, returned as 1.
+        /// duplicates surface only as a DuplicateKeyException from Update, returned as 1. A model id
+        /// or last_* value that its 16-bit column cannot hold throws ArgumentOutOfRangeException,
+        /// and no row is written.
         /// </summary>
         public static int Add(TBL_FLSTR* pRecord)
         {
@@ -34,13 +36,10 @@
             try
             {
                 TABLESDataSet.TABLESRow row = pDataSet.TABLES.NewTABLESRow();
-                row.model_id = (short) pRecord[0].ModelId;
+                row.model_id = ToInt16Column(pRecord[0].ModelId, "ModelId");
+                // table_id is copied without narrowing.
                 row.table_id = pRecord[0].TableOID;
-                // The short casts wrap silently: a LastChkNum of 70000 becomes 4464. table_id is
-                // copied without narrowing.
-                row.last_ck_num = (short) pRecord[0].LastChkNum;
-                row.last_rcfd = (short) pRecord[0].LastRcfd;
-                row.last_index_id = (short) pRecord[0].LastIndId;
+                SetLastNumbers(row, pRecord);
                 try
                 {
                     pDataSet.TABLES.AddTABLESRow(row);
@@ -76,14 +75,20 @@
         }
 
         /// <summary>
-        /// Removes all TABLES rows of the key's model, without reporting how many.
+        /// Removes all TABLES rows of the key's model, without reporting how many. A model id that
+        /// the 16-bit column cannot hold has no rows, so nothing is removed for it.
         /// </summary>
         public static void DeleteByModel(TBL_PRIMARY_KEY_s* pKey)
         {
+            short modelId;
+            if (!TryGetModelId(pKey->ModelId, out modelId))
+            {
+                return;
+            }
             TABLESDataReader reader = new TABLESDataReader();
             try
             {
-                reader.DeleteBymodel_id((short) pKey->ModelId);
+                reader.DeleteBymodel_id(modelId);
             }
             finally
             {
@@ -104,8 +109,7 @@
             pDataSet.EnforceConstraints = false;
             try
             {
-                new TABLESDataAdapter().FillBymodel_idtable_id(pDataSet, (short) pRecord[0].ModelId, pRecord[0].TableOID);
-                if (pDataSet.TABLES.Count == 0)
+                if (!LoadRowByKey(pDataSet, pRecord))
                 {
                     return 3;
                 }
@@ -122,6 +126,46 @@
             return 0;
         }
 
+        /// <summary>
+        /// Tells whether a value can be stored in a 16-bit column without wrapping. The parameter is
+        /// a long so that the test sees the value before any narrowing.
+        /// </summary>
+        private static bool FitsInt16(long value)
+        {
+            return (value >= short.MinValue) && (value <= short.MaxValue);
+        }
+
+        /// <summary>
+        /// Narrows a model id that serves as a search key. False means that the column cannot hold
+        /// the value, so no row can match it. Wrapping it instead would select another model:
+        /// 65543 would become 7.
+        /// </summary>
+        private static bool TryGetModelId(long value, out short modelId)
+        {
+            if (!FitsInt16(value))
+            {
+                modelId = 0;
+                return false;
+            }
+            modelId = (short) value;
+            return true;
+        }
+
+        /// <summary>
+        /// Fills the dataset by the record's model_id and table_id. Returns false when no row is
+        /// found, and also, without running a query, when no row could have the model id.
+        /// </summary>
+        private static bool LoadRowByKey(TABLESDataSet pDataSet, TBL_FLSTR* pRecord)
+        {
+            short modelId;
+            if (!TryGetModelId(pRecord[0].ModelId, out modelId))
+            {
+                return false;
+            }
+            new TABLESDataAdapter().FillBymodel_idtable_id(pDataSet, modelId, pRecord[0].TableOID);
+            return pDataSet.TABLES.Count != 0;
+        }
+
         private static MultipleDataReaders GetDataReaders()
         {
             if (m_DataReaders == null)
@@ -134,15 +178,21 @@
         /// <summary>
         /// Reads exactly one row for model_id and table_id with key 0, and throws for any other
         /// key_id. The reader is always disposed in the finally block, so keepOpen has no effect
-        /// and no cursor remains.
+        /// and no cursor remains. A model id that the 16-bit column cannot hold matches no row and
+        /// returns 3.
         /// </summary>
         public static int ReadFirstEqual(int key_id, TBL_PRIMARY_KEY_s* pKey, TBL_FLSTR* pRecord, [MarshalAs(UnmanagedType.U1)] bool keepOpen)
         {
             if (key_id == 0)
             {
                 Module1.isam_fil = 0x29;
+                short modelId;
+                if (!TryGetModelId(pKey->ModelId, out modelId))
+                {
+                    return 3;
+                }
                 TABLESDataReader pReader = new TABLESDataReader();
-                CompositeDataReader reader = new CompositeDataReader(pReader.OpenBymodel_idtable_id((short) pKey->ModelId, pKey->TableOID));
+                CompositeDataReader reader = new CompositeDataReader(pReader.OpenBymodel_idtable_id(modelId, pKey->TableOID));
                 reader.AddDisposable(pReader);
                 try
                 {
@@ -257,6 +307,33 @@
             return m_DataReaders.SaveCurrentReader();
         }
 
+        /// <summary>
+        /// Narrows a value that is about to be stored. Unlike a search key, a value that does not
+        /// fit has no truthful result code, so it throws and names the record field.
+        /// </summary>
+        private static short ToInt16Column(long value, string fieldName)
+        {
+            if (!FitsInt16(value))
+            {
+                throw new ArgumentOutOfRangeException("pRecord", value, fieldName + " does not fit its 16-bit column.");
+            }
+            return (short) value;
+        }
+
+        /// <summary>
+        /// Copies the record's last_* values into the row. All three are converted before the first
+        /// one is assigned, so a value that does not fit leaves the row as it was.
+        /// </summary>
+        private static void SetLastNumbers(TABLESDataSet.TABLESRow row, TBL_FLSTR* pRecord)
+        {
+            short lastChkNum = ToInt16Column(pRecord[0].LastChkNum, "LastChkNum");
+            short lastRcfd = ToInt16Column(pRecord[0].LastRcfd, "LastRcfd");
+            short lastIndId = ToInt16Column(pRecord[0].LastIndId, "LastIndId");
+            row.last_ck_num = lastChkNum;
+            row.last_rcfd = lastRcfd;
+            row.last_index_id = lastIndId;
+        }
+
         private static void SetCurrentCursor(CompositeDataReader pReader, int key_id)
         {
             // Stores key_id in Tag, then makes the reader current for this thread.
@@ -271,7 +348,8 @@
         /// <summary>
         /// Changes only last_ck_num, last_rcfd and last_index_id of the first row found. model_id
         /// and table_id keep their loaded values. Returns 3 if the lookup finds no row and 1 on
-        /// DuplicateKeyException.
+        /// DuplicateKeyException. If the row exists but a last_* value does not fit its 16-bit
+        /// column, ArgumentOutOfRangeException is thrown and nothing is saved.
         /// </summary>
         public static int Update(TBL_FLSTR* pRecord)
         {
@@ -279,14 +357,11 @@
             pDataSet.EnforceConstraints = false;
             try
             {
-                new TABLESDataAdapter().FillBymodel_idtable_id(pDataSet, (short) pRecord[0].ModelId, pRecord[0].TableOID);
-                if (pDataSet.TABLES.Count == 0)
+                if (!LoadRowByKey(pDataSet, pRecord))
                 {
                     return 3;
                 }
-                pDataSet.TABLES[0].last_ck_num = (short) pRecord[0].LastChkNum;
-                pDataSet.TABLES[0].last_rcfd = (short) pRecord[0].LastRcfd;
-                pDataSet.TABLES[0].last_index_id = (short) pRecord[0].LastIndId;
+                SetLastNumbers(pDataSet.TABLES[0], pRecord);
                 try
                 {
                     new TABLESDataAdapter().Update(pDataSet);
